ExecuteInTransactionAsync gives callers no way to cancel. Once it starts, it keeps retrying, saving and committing even if the caller has given up. Code holding the EF database should be able to supply a cancellation token that stops retries and leaves nothing committed. Calls without a token must behave as today.

ExecuteInTransactionAsync takes only the work delegate, and the calls it makes to strategy.ExecuteAsync, BeginTransactionAsync, SaveChangesAsync and CommitAsync all run without a token. A caller can cancel its own code inside work by throwing, but it cannot interrupt the steps around that delegate. In particular, a retrying execution strategy may wait and start another attempt for a caller that has already left.

I add an overload that takes a CancellationToken and move the body into it, while the existing override forwards with CancellationToken.None. Changing the signature of the override is not an option, because it has to match the base class. I also give the new parameter no default value. With a default, a call passing only work on an EFDatabase variable would bind to the new method instead of the override. The overload therefore belongs to EFDatabase, and code that holds only the base type does not gain it.

The token has to go to the execution strategy itself, not just to the calls inside the lambda, because the strategy controls the pause and the decision to start again. The lambda then receives the token from the strategy and hands it to the begin, save and commit calls. The work delegate keeps its type, so a caller who wants work to react to cancellation captures the same token. The documentation comment says so, since the wrapper passed to work is not given the token.

Suppose work changes one entity and the caller gives up while work is still running. Under the present lines, SaveChangesAsync() and CommitAsync() still run and the change is persisted. With the new overload and a cancelled token, the save or the commit throws OperationCanceledException, and the transaction is disposed without a commit. With CancellationToken.None, both calls proceed as they do now. A test should pin down both outcomes, and also that a token cancelled during a failing attempt prevents a second invocation of work under a retrying strategy. Cancelling during the commit itself can leave the outcome uncertain, so a test should cancel before that point.

@@ -100,7 +100,15 @@
             }
         }
         /// <inheritdoc />
-        public override async Task ExecuteInTransactionAsync(Func<IDatabaseTransaction, Task> work)
+        public override Task ExecuteInTransactionAsync(Func<IDatabaseTransaction, Task> work)
+            => ExecuteInTransactionAsync(work, CancellationToken.None);
+
+        /// <summary>
+        /// Runs the work in a transaction, like the overload without a token, until cancellation is requested.
+        /// </summary>
+        /// <param name="work">The work to run. It must observe the token itself to stop early.</param>
+        /// <param name="cancellationToken">Cancels the retries, the save and the commit.</param>
+        public async Task ExecuteInTransactionAsync(Func<IDatabaseTransaction, Task> work, CancellationToken cancellationToken)
         {
             // Unlike BeginTransactionAsync, this method owns the scope and context and disposes
             // both when it returns or throws.
@@ -113,7 +121,7 @@
                 // including the caller's work delegate, must be safe to repeat.
                 var strategy = context.Database.CreateExecutionStrategy();
                 
-                await strategy.ExecuteAsync(async () =>
+                await strategy.ExecuteAsync(async token =>
                 {
                     // Drops entities still tracked from a failed earlier attempt, so a retry does
                     // not save them a second time.
@@ -121,7 +129,7 @@
                     
                     // BeginTransaction must be INSIDE this lambda so it gets
                     // a fresh transaction context on every retry attempt.
-                    await using var transaction = await context.Database.BeginTransactionAsync();
+                    await using var transaction = await context.Database.BeginTransactionAsync(token);
                     
                     // The wrapper gets a null transaction and a null scope. Its CommitAsync
                     // therefore only saves, its DisposeAsync does nothing, and commit stays with
@@ -132,10 +140,10 @@
                     // the wrapper's Insert, Update and Delete methods already ran inside the same
                     // transaction, so they are rolled back if anything here throws before
                     // CommitAsync.
-                    await context.SaveChangesAsync();
+                    await context.SaveChangesAsync(token);
                     
-                    await transaction.CommitAsync();
-                });
+                    await transaction.CommitAsync(token);
+                }, cancellationToken);
             }
         }
 
